Several logging levels are refinements of another one: ErrorLevel1 to ErrorLevel3 refine Error, and Warning, Information and DebugDetailed have three each. Only the names say so. Code that wants to treat every warning alike has to list four members, and a threshold of Warning silently drops WarningLevel1 to WarningLevel3 because filtering is by smaller or equal value. Callers should be able to ask any level which main level it belongs to, and which level to use as a threshold so the whole group passes. Existing members, their numbers and their colours must stay as they are.

The enum is one flat, sequential scale. Error is 2 and ErrorLevel1 to ErrorLevel3 are 3 to 5; Warning is 7 with its three sublevels at 8 to 10; Information is 11 with 12 to 14; DebugDetailed is 17 with 18 to 20. A reader sees the groups at once from the names, but nothing in the type expresses them. The only metadata on these members is a ConsoleColor property, and that does not help: Error is Red while its sublevels are DarkRed, so colour separates the main level from its sublevels instead of tying them together.

This matters in two situations. The first is code that branches on a level. HtmlFileWriter has a case for LoggingLevel.Information, and a case label matches exactly one value, so InformationLevel2, which is 13, does not match it. Whether that writer also lists the sublevels somewhere still has to be checked, but any such code has to spell out all four members or lose some of them.

The second is choosing a threshold. The comment above the enum says that filtering allows a level and everything below it, meaning a smaller or equal value. With a threshold of Warning, which is 7, ErrorLevel3 at 5 passes, yet WarningLevel1 at 8 does not. Somebody who wants all warnings must know that the right threshold is WarningLevel3, and that knowledge lives only in the numbering.

I want the grouping declared where the levels are declared. The file already describes levels through attributes on the members, so a small attribute, SublevelOf, naming the main level fits that habit. I could reuse Property with a second name, but whether it may be applied twice to one member depends on its own declaration, which I would have to check, and its value would probably come back untyped. A dedicated attribute takes a LoggingLevel, so a misspelled main level fails to compile. A switch in a helper would work too, but it would repeat the twelve sublevels away from their declarations and could drift when somebody adds a level.

Parsing the names, by cutting off a Level suffix and a digit, is tempting and fragile, because it turns a naming habit into behaviour. Grouping by numeric range has a similar flaw: Exception at 6 comes directly after ErrorLevel3 and would be easy to sweep in with the errors, although nothing marks it as a refinement of Error. With explicit marks, Exception simply carries none and is its own main level. DebugSQL at 21 follows DebugDetailedLevel3 in the same way and also stays on its own. I also leave DebugDetailed as a main level, since it has its own numbered sublevels.

On top of the marks I add two extension methods in LoggingLevelGroups. GetMainLevel returns the marked main level, or the level itself when there is no mark. GetWidestLevel returns the highest member of the group the level belongs to. Reading attributes through reflection on each message would be wasteful in logging code, so a static constructor goes over the declared values once and fills two dictionaries; after that every question is a lookup, and since nothing writes to them later, concurrent readers are safe. The widest level is found by comparing values, so the result does not depend on the order in which Enum.GetValues delivers them.

Take WarningLevel2, value 9. Today comparing it with Warning gives false, and there is nothing to ask that would connect the two. Afterwards GetMainLevel gives Warning, so one comparison or one case label covers the group. Take Warning as a threshold: used directly it is still 7 and still excludes 8, 9 and 10. GetWidestLevel on it gives WarningLevel3, value 10, which lets those three through and still stops Information at 11. Exception gives Exception from both methods.

An integer cast to the enum without a declared member, say 99, is not in the dictionaries. Both methods hand it back unchanged, because a question about grouping should not throw in the middle of logging. The marks are followed one step only, so a mark must always name a real main level and never another sublevel.

No member, number or colour changes, and a channel's Write still takes the same LoggingLevel, so existing callers compile and filter as before; they gain the grouping only when they ask for it. A test should pin all four groups through both methods, check that Exception and DebugSQL map to themselves, check the undeclared value, and assert for every declared level that its main level is its own main level. That last check would catch a mark that points at a sublevel.

@@ -1,5 +1,6 @@
 namespace EVRIVIK.Logging {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using static EVRIVIK.Reflection.EnumElement;
 
@@ -14,6 +15,9 @@
     //Also, do not make the element a power of 2, it must be numerically sequential and smaller
     //numbers denote a lower level of logging. So, filtering only allows messages from some element to all others BELOW it,
     //which means a smaller or equal value.
+    //
+    //Some levels are sublevels that refine a main level (WarningLevel1 to WarningLevel3 refine Warning).
+    //Mark those with SublevelOf; LoggingLevelGroups tells which levels belong together.
 
     [DefaultValue(LoggingLevel.Undefined)]
     public enum LoggingLevel {
@@ -35,28 +39,37 @@
         [Property("ConsoleColor", ConsoleColor.Red)]
         Error = 2, /* an operation failed, but the application might recover */
         [Property("ConsoleColor", ConsoleColor.DarkRed)]
+        [SublevelOf(LoggingLevel.Error)]
         ErrorLevel1 = 3,
         [Property("ConsoleColor", ConsoleColor.DarkRed)]
+        [SublevelOf(LoggingLevel.Error)]
         ErrorLevel2 = 4,
         [Property("ConsoleColor", ConsoleColor.DarkRed)]
+        [SublevelOf(LoggingLevel.Error)]
         ErrorLevel3 = 5,
         [Property("ConsoleColor", ConsoleColor.Red)]
         Exception = 6, //we are only logging exceptions with no regard to where the we got them
         [Property("ConsoleColor", ConsoleColor.Yellow)]
         Warning = 7, /* - unexpected circumstances, processing can continue */
         [Property("ConsoleColor", ConsoleColor.DarkYellow)]
+        [SublevelOf(LoggingLevel.Warning)]
         WarningLevel1 = 8,
         [Property("ConsoleColor", ConsoleColor.DarkYellow)]
+        [SublevelOf(LoggingLevel.Warning)]
         WarningLevel2 = 9,
         [Property("ConsoleColor", ConsoleColor.DarkYellow)]
+        [SublevelOf(LoggingLevel.Warning)]
         WarningLevel3 = 10,
         [Property("ConsoleColor", ConsoleColor.Green)]
         Information = 11,/*  - the process has completed some notable stage */
         [Property("ConsoleColor", ConsoleColor.DarkGreen)]
+        [SublevelOf(LoggingLevel.Information)]
         InformationLevel1 = 12,
         [Property("ConsoleColor", ConsoleColor.DarkGreen)]
+        [SublevelOf(LoggingLevel.Information)]
         InformationLevel2 = 13,
         [Property("ConsoleColor", ConsoleColor.DarkGreen)]
+        [SublevelOf(LoggingLevel.Information)]
         InformationLevel3 = 14,
         [Property("ConsoleColor", ConsoleColor.Blue)]
         Trace = 15,/* - the method was entered or exited with some results */
@@ -65,10 +78,13 @@
         [Property("ConsoleColor", ConsoleColor.DarkCyan)]
         DebugDetailed = 17,
         [Property("ConsoleColor", ConsoleColor.DarkCyan)]
+        [SublevelOf(LoggingLevel.DebugDetailed)]
         DebugDetailedLevel1 = 18,
         [Property("ConsoleColor", ConsoleColor.DarkCyan)]
+        [SublevelOf(LoggingLevel.DebugDetailed)]
         DebugDetailedLevel2 = 19,
         [Property("ConsoleColor", ConsoleColor.DarkCyan)]
+        [SublevelOf(LoggingLevel.DebugDetailed)]
         DebugDetailedLevel3 = 20,
         [Property("ConsoleColor", ConsoleColor.DarkCyan)]
         DebugSQL = 21,     /* * - prints out the SQL statement before it is executed */
@@ -77,4 +93,48 @@
         [Property("ConsoleColor", ConsoleColor.Magenta)]
         DebugUltraInsecure = 23,    /* - everything, including data that may be sensitive */
     }
+
+    /// <summary>
+    /// Names the main level that a sublevel refines. A level without it is a main level itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SublevelOfAttribute : System.Attribute {
+        public SublevelOfAttribute(LoggingLevel mainLevel) {
+            MainLevel = mainLevel;
+        }
+        public LoggingLevel MainLevel { get; }
+    }
+
+    /// <summary>
+    /// Tells which levels belong together, as declared by SublevelOf.
+    /// </summary>
+    public static class LoggingLevelGroups {
+        private static readonly Dictionary<LoggingLevel, LoggingLevel> mainLevels = new Dictionary<LoggingLevel, LoggingLevel>();
+        private static readonly Dictionary<LoggingLevel, LoggingLevel> widestLevels = new Dictionary<LoggingLevel, LoggingLevel>();
+
+        static LoggingLevelGroups() {
+            foreach (LoggingLevel level in Enum.GetValues(typeof(LoggingLevel))) {
+                var field = typeof(LoggingLevel).GetField(level.ToString());
+                var mark = (SublevelOfAttribute)System.Attribute.GetCustomAttribute(field, typeof(SublevelOfAttribute));
+                LoggingLevel main = mark == null ? level : mark.MainLevel;
+                mainLevels[level] = main;
+                LoggingLevel widest;
+                if (!widestLevels.TryGetValue(main, out widest) || level > widest) {
+                    widestLevels[main] = level;
+                }
+            }
+        }
+
+        //The main level of the group; main levels and undeclared values give themselves.
+        public static LoggingLevel GetMainLevel(this LoggingLevel level) {
+            LoggingLevel main;
+            return mainLevels.TryGetValue(level, out main) ? main : level;
+        }
+
+        //The highest level of the group; used as a filter it lets the whole group pass.
+        public static LoggingLevel GetWidestLevel(this LoggingLevel level) {
+            LoggingLevel widest;
+            return widestLevels.TryGetValue(level.GetMainLevel(), out widest) ? widest : level;
+        }
+    }
 }
